The feedback form forgets everything as soon as it is shown again. Someone who writes a long report, goes back to check a detail and then reopens the form finds the text gone, and a local user has to retype the email too. A choice not to send the screenshot is also reset to sending it. Reopening the form should bring back whatever that user has not sent yet, with Submit usable straight away if there is text. A successful send, or a different user opening the form, should still give a blank form. Drafts need not survive quitting the game.

The loss comes from OnShowMenu itself. Its first statement sets feedbackInput.text to string.Empty, and for a local user it does the same to emailInput.text. It then switches submitButton off, and further down it sets screenshotToggle.isOn to haveScreenshot. Every showing is therefore treated as the first one, whatever the user left behind a moment earlier.

Take a local user who types "Crash when loading map", enters an email, switches the screenshot off, leaves and returns. Under the present lines the text is "", the email is "", Submit is disabled, and the toggle is on again if a screenshot loads. The last part bothers me most: a user who declined to share a picture has to notice that the choice has flipped back. With the new behaviour the same return gives the same text, the same email, an enabled Submit and a toggle that is still off.

The cheapest answer would be to stop clearing the inputs and let the widgets carry their own values. I don't trust that, because OnShowMenu also writes things into them that the user never chose. For a signed-in user it puts the user name into the hidden email field, and when no screenshot loads it forces the toggle off. Reading those back later as the user's input would turn a missing screenshot into a refusal and could show one account's name as another person's email. So I keep the draft apart from the widgets, in a small private class that holds only what the user entered.

The draft needs an owner. If one person signs out and another signs in while the screen object stays alive, the second must not see the first one's text. I compare both UserName and isLocal, since a local profile and a signed-in account could conceivably share a name. If "anna" leaves a draft and "ben" opens the form, BelongsTo returns false, a new draft starts for "ben", and the form is blank. The earlier draft is discarded at that point and not stored per user; one slot is enough for a form like this.

Recording happens as the user types, through listeners on the two inputs and the toggle, attached in OnEnable and detached in OnDisable next to the existing ValidateInput listener. The alternative is to capture everything once, when the screen is disabled. That depends on the screen really being disabled between two showings, which may not hold if a dialog merely sits on top of it. Recording each change has no such dependency.

Listeners also fire when OnShowMenu writes to the widgets, so I have to check that restoring does not damage the draft. Writing draft.feedback into feedbackInput at most records the same text again. The email is the awkward case: for a signed-in user the field receives the user name, so RememberEmail only records while the draft belongs to a local user. The owner check runs before any widget is written, so these echoes always land in the right draft.

The toggle needs the same care. With no screenshot it is set to false, and an unguarded listener would take that as the user declining. RememberScreenshotChoice therefore ignores changes while haveScreenshot is false. On showing, the toggle becomes haveScreenshot and not declined: a screenshot with no refusal gives on, as today, a screenshot with an earlier refusal gives off, and no screenshot gives off whatever the draft says.

The saved screenshot may be a newer one than the picture the user declined. I still keep the refusal, because the draft is the same report and a picture left out by mistake is a smaller harm than one sent by mistake. The toggle is shown whenever a screenshot exists, so turning it back on takes one click. I am assuming the toggle feeds UserWantsToSendScreenshot through the scene wiring, as it probably does now; I leave that link alone.

Submit can no longer be switched off unconditionally. Relying on the text listener to turn it on is not safe either, because OnShowMenu might run before OnEnable has attached it, and assigning text the field already contains probably raises no change event. Calling ValidateInput directly with the field's text settles it in both cases. For "" the button is off, exactly as now; for "Crash when loading map" it is on; for three spaces the trimmed text is empty and it stays off, although the spaces themselves are restored.

The draft has to go once the report is delivered, otherwise the next visit would offer the same text again and invite a duplicate. I replace it with a fresh Draft in the success branch, before the message dialog opens, so that anything the dialog does to the menu already finds it gone. A fresh Draft has no owner name and is not local, so the next showing either fails the owner check and starts over or matches an empty draft; both give a blank form. Initialising the field the same way means no listener ever meets a null draft.

Only success clears it. After a failed send the draft simply remains, and that matters if closing the error dialog leads to OnShowMenu being called again, which I have not confirmed. In that case the present code would wipe the text just when the user wants to retry, while the draft would put it back.

I considered writing the draft to PlayerPrefs so that it survives a restart. That would leave free text and an email address on disk, raise the question of when to delete them, and create a stored format to maintain. The need here is a round trip through the menus, so memory is enough. It does mean the draft lives as long as this screen instance. The clearing in OnShowMenu suggests the instance is reused between showings, since a newly created one would hardly need it, but that is an inference worth confirming.

One interaction to try by hand is Escape while the text field has focus. TMP_InputField can restore its earlier text when editing is cancelled, depending on how it is configured, and the listener would faithfully record that restored text. If the field is set up that way, the setting on the field is the place to change it, not the draft logic. Outside this class nothing needs to follow: one of the program's tests waits until a FeedbackScreen is the top menu, and the type, its public fields and the OnShowMenu signature all stay as they are.

Tests should pin down the round trip first: set the text, call OnShowMenu again, and expect the same text with Submit enabled. Next come the cases that must stay blank, namely the first showing, a showing after a successful send, and a showing after the current user changes. The toggle deserves two: declining with a screenshot present keeps it off next time, while a showing without any screenshot must not count as declining, so the toggle is on once one becomes available. Finally, a signed-in user's name should never turn up in a local user's email field.

@@ -1,9 +1,10 @@
 /*
- * Feedback form menu. Each time it is shown, it clears the inputs, fills the email from the
- * signed-in user unless the user is local, and offers a saved screenshot if one loads. Submit is
- * enabled only while the trimmed feedback text is non-empty. Sending runs as a coroutine that
- * locks the form and menu input, waits for FeedbackSender, and then shows a success or an error
- * dialog.
+ * Feedback form menu. Each time it is shown, it brings back the current user's unsent draft, or
+ * starts blank when there is none, fills the email from the signed-in user unless the user is
+ * local, and offers a saved screenshot if one loads. Submit is enabled only while the trimmed
+ * feedback text is non-empty. Sending runs as a coroutine that locks the form and menu input,
+ * waits for FeedbackSender, and then shows a success or an error dialog. The draft lives in
+ * memory only; it is dropped after a successful send or when another user opens the form.
  */
 using System.Collections;
 using QuateVia.camera;
@@ -37,6 +38,29 @@
 
 		private bool userWantsToSendScreenshot = true;
 
+		/// <summary>
+		/// What one user has entered but not sent yet. It is kept apart from the widgets because
+		/// OnShowMenu also writes values into them that the user never chose.
+		/// </summary>
+		private class Draft
+		{
+			public string ownerName;
+			public bool ownerIsLocal;
+			public string feedback = string.Empty;
+			public string email = string.Empty;
+			public bool screenshotDeclined;
+
+			public bool BelongsTo(string userName, bool isLocal)
+			{
+				return ownerName == userName && ownerIsLocal == isLocal;
+			}
+		}
+
+		/// <summary>
+		/// Never null; a draft without an owner is always empty.
+		/// </summary>
+		private Draft draft = new Draft();
+
 		public bool UserWantsToSendScreenshot
 		{
 			get { return userWantsToSendScreenshot; }
@@ -55,31 +79,50 @@
 		private void OnEnable()
 		{
 			feedbackInput.onValueChanged.AddListener(ValidateInput);
+			feedbackInput.onValueChanged.AddListener(RememberFeedback);
+			emailInput.onValueChanged.AddListener(RememberEmail);
+			screenshotToggle.onValueChanged.AddListener(RememberScreenshotChoice);
 			waitAnimation.SetActive(false);
 		}
 
 		private void OnDisable()
 		{
 			feedbackInput.onValueChanged.RemoveListener(ValidateInput);
+			feedbackInput.onValueChanged.RemoveListener(RememberFeedback);
+			emailInput.onValueChanged.RemoveListener(RememberEmail);
+			screenshotToggle.onValueChanged.RemoveListener(RememberScreenshotChoice);
 		}
 
 		internal override void OnShowMenu()
 		{
-			feedbackInput.text = string.Empty;
+			var currentUser = UserHandler.Instance.CurrentUser;
+
+			// Must come before any widget is written, because the listeners record into the draft.
+			if (!draft.BelongsTo(currentUser.UserName, currentUser.isLocal))
+			{
+				draft = new Draft
+				{
+					ownerName = currentUser.UserName,
+					ownerIsLocal = currentUser.isLocal
+				};
+			}
+
+			feedbackInput.text = draft.feedback;
 
 			// Local users type an email; for other users the hidden field carries their user name.
-			if (UserHandler.Instance.CurrentUser.isLocal)
-			{
-				emailInput.text = string.Empty;
+			if (currentUser.isLocal)
+			{
+				emailInput.text = draft.email;
 				emailInput.gameObject.SetActive(true);
 			}
 			else
 			{
-				emailInput.text = UserHandler.Instance.CurrentUser.UserName;
+				emailInput.text = currentUser.UserName;
 				emailInput.gameObject.SetActive(false);
 			}
 
-			submitButton.interactable = false;
+			// Called directly, since restoring the text does not always raise a change event.
+			ValidateInput(feedbackInput.text);
 			feedbackInput.interactable = true;
 			emailInput.interactable = true;
 			screenshotToggle.interactable = true;
@@ -93,8 +136,31 @@
 			}
 			screenshotFrame.SetActive(haveScreenshot);
 			screenshotToggle.gameObject.SetActive(haveScreenshot);
-			// The toggle starts on exactly when a screenshot exists.
-			screenshotToggle.isOn = haveScreenshot;
+			// The toggle starts on when a screenshot exists, unless the draft's user declined it.
+			screenshotToggle.isOn = haveScreenshot && !draft.screenshotDeclined;
+		}
+
+		private void RememberFeedback(string text)
+		{
+			draft.feedback = text;
+		}
+
+		private void RememberEmail(string text)
+		{
+			// For other users the field only carries their user name, which is not user input.
+			if (draft.ownerIsLocal)
+			{
+				draft.email = text;
+			}
+		}
+
+		private void RememberScreenshotChoice(bool isOn)
+		{
+			// Without a screenshot the toggle is forced off, which does not mean the user declined.
+			if (haveScreenshot)
+			{
+				draft.screenshotDeclined = !isOn;
+			}
 		}
 
 		private void ValidateInput(string text)
@@ -139,6 +205,8 @@
 			else
 			{
 				Debug.Log("Feedback sent!");
+				// The report is delivered, so the next showing starts with a blank form.
+				draft = new Draft();
 				MenuManager.Instance.ShowMessageDialog(Language.Get("feedBackScreen_submitSuccessTitle"), Language.Get("feedBackScreen_submitSuccessText"), CloseForm);
 				// After a successful send the form stays locked, and the dialog's callback closes
 				// it.
